The header carries twenty free user fields, but managed code can only reach them one property at a time. Anything that fills or prints them in a loop has to spell out all twenty names itself. Code that binds by dispatch number must also know that the numbers jump after the fifth field.

Let managed callers read and write a user field by its number, 1 to 20, and ask for the dispatch number that belongs to it. A number outside that range should be refused with a clear error. What COM callers see and what implementers must supply has to stay exactly as it is.

The interface declares the user fields as separate string properties, UserField1 through UserField20, each with its own DispId. That suits a caller who wants one particular field. It is awkward for a caller who has a field number in hand, say from a loop over a title block or a column in a settings grid. Such a caller needs either a twenty-way branch of its own or reflection on a name built from text, and neither gets any help from this file.

The dispatch numbers make it worse. UserField1 is 15 and, as the comment above UserField6 says, the first five run up to 19, then the sequence leaves off and UserField6 resumes at 28. The same comment warns that callers binding by number must use those values and not the field index. That is a rule stated in prose only, so each caller who needs it has to restate the arithmetic and can get it wrong without any complaint from the compiler.

Take field 7 as an example. Somebody who extrapolates from UserField1 computes 15 + 7 - 1 and arrives at 21. The comment says 20 to 27 belong to other header fields, so that call lands on something that is not a user field at all, and a write there would overwrite it. The right value is 29. Under the new lines, asking for the dispatch number of field 7 takes the second branch and gives 28 + 7 - 5 - 1, which is 29, and reading field 7 returns whatever the header's UserField7 holds.

The obvious home for this would be a pair of new members on IMmHeader, with 49 as the next free DispId after Role's 48. I don't want that. MmHeader implements this interface, so it would stop compiling until it gained matching methods, and any other implementer would probably be in the same position. The interface also has a fixed Guid and is visible to COM, so growing it changes the contract that existing clients were built against. The need is about convenience for managed code, and that does not justify touching the contract.

So I put a static class, MmHeaderUserFields, next to the interface in the same file. All its reading and writing goes through the public properties, which means it works with any IMmHeader and asks nothing new of the implementer. I mark it ComVisible(false) so that it does not add a type to what is exposed to COM. The limit that follows is deliberate: a script client talking through IDispatch gains nothing directly and goes on using the property names or numbers it uses today.

I make the methods plain static ones and not extension methods. An extension would read slightly better at the call site, but it would also appear as if it were part of the header itself, which blurs the line I want to keep between the COM contract and the helper. It also needs support from the target framework that I would have to check first. A call that names the helper class is clear enough.

For reading and writing I use two switches with one line per field. Reflection over "UserField" plus the number would be shorter, but it turns a renamed or missing property into a runtime failure, and a switch makes the compiler check every name. The length is the price, and it is the kind of code that can be checked by eye: case number and property number must agree on each line. The thing most likely to go wrong is a copying slip, such as case 12 reading UserField11, so that is where testing effort belongs.

The dispatch lookup needs three facts: where the first block starts, how many fields it holds, and where the second block starts. I keep these as constants in the helper and let the attributes on UserField1 and UserField6 refer to the two starting values. An attribute accepts a constant expression, so the metadata still carries 15 and 28. With that, the start of each block is written in one place, and the lookup and the interface cannot disagree about it. I leave the remaining attributes as literals, because replacing all of them would make the declaration harder to read for little gain.

Numbers outside 1 to 20 need a definite answer. Returning null on a read would look just like a field nobody has filled in, and ignoring a write would lose data silently. So 0, 21 and negative numbers raise ArgumentOutOfRangeException from all three methods, through one small private method that builds the message, so that the wording is the same everywhere. The exception carries the offending number. Field values themselves pass through untouched, including null and empty strings, since the header alone decides what to do with them.

Some comments have to move with the code. The warning above UserField6 is still true, and it should now point to the lookup so that a reader does not redo the sum. UserField20 gets a note as well, because it marks the limit the helper relies on. If a twenty-first field is ever added, Code already holds 43, so the new field's DispId cannot simply continue from 42. The person adding it must then extend the helper's count, both switches and the lookup. The description at the top of the file should mention the helper too.

A test should write a distinct value through the helper for every number from 1 to 20 and read each back through the named property, then do the reverse. Distinct values matter here, because equal ones would hide two swapped cases. It should also compare the lookup for all twenty numbers with the DispId attribute found by reflection on the matching property. That ties the arithmetic to the real declaration, including the edges at 5 and 6, where the answers are 19 and 28, and the last field at 42.

Finally, the same test class should check that 0 and 21 are refused by the read, the write and the lookup, and that a refused write leaves the header as it was. The switch guarantees that last point, since its default branch throws before any property is set. Existing callers need no change: the property names, types, order and dispatch numbers on the interface all keep their present values.

@@ -2,7 +2,8 @@
  * Carries the header fields of an output page to COM callers through IDispatch. These cover job
  * and customer details, drawing sheet identity, drawn, checked and issue data, and twenty free
  * user fields. They also include the code, originator, zone, level, type and role fields that
- * IMmDrawingSheet has too.
+ * IMmDrawingSheet has too. MmHeaderUserFields, below the interface, lets managed code reach the
+ * user fields by number.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
 		string CheckedBy { set; get; }
 		[DispId(14)]
 		string CheckedDate { set; get; }
-		[DispId(15)]
+		[DispId(MmHeaderUserFields.FirstBlockDispId)]
 		string UserField1 { set; get; }
 		[DispId(16)]
 		string UserField2 { set; get; }
@@ -63,9 +64,10 @@
 		/// <summary>
 		/// UserField6 to UserField20 take DispIds 28 to 42 rather than following UserField5's 19,
 		/// because 20 to 27 belong to the fields declared below. Callers binding by number must use
-		/// these values, not the field index.
-		/// </summary>
-		[DispId(28)]
+		/// these values, not the field index. MmHeaderUserFields.GetDispId gives the value for a
+		/// field number.
+		/// </summary>
+		[DispId(MmHeaderUserFields.SecondBlockDispId)]
 		string UserField6 { set; get; }
 		[DispId(29)]
 		string UserField7 { set; get; }
@@ -93,6 +95,10 @@
 		string UserField18 { set; get; }
 		[DispId(41)]
 		string UserField19 { set; get; }
+		/// <summary>
+		/// The last user field. A further one cannot take the next DispId, so besides Count and the
+		/// two switches in MmHeaderUserFields, its GetDispId has to be extended as well.
+		/// </summary>
 		[DispId(42)]
 		string UserField20 { set; get; }
 		
@@ -129,4 +135,93 @@
 	}
 	#endregion
 
+	#region MmHeaderUserFields
+	/// <summary>
+	/// Reaches the user fields of a header by number, from 1 for UserField1 to Count for
+	/// UserField20. Kept apart from IMmHeader so that the COM contract and its implementers
+	/// are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MmHeaderUserFields
+	{
+		public const Int32 Count = 20;
+
+		// The DispIds run in two blocks: UserField1 to UserField5, then UserField6 onwards.
+		internal const Int32 FirstBlockDispId = 15;
+		internal const Int32 SecondBlockDispId = 28;
+		private const Int32 FirstBlockLength = 5;
+
+		public static string GetValue(IMmHeader header, Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return header.UserField1;
+				case 2: return header.UserField2;
+				case 3: return header.UserField3;
+				case 4: return header.UserField4;
+				case 5: return header.UserField5;
+				case 6: return header.UserField6;
+				case 7: return header.UserField7;
+				case 8: return header.UserField8;
+				case 9: return header.UserField9;
+				case 10: return header.UserField10;
+				case 11: return header.UserField11;
+				case 12: return header.UserField12;
+				case 13: return header.UserField13;
+				case 14: return header.UserField14;
+				case 15: return header.UserField15;
+				case 16: return header.UserField16;
+				case 17: return header.UserField17;
+				case 18: return header.UserField18;
+				case 19: return header.UserField19;
+				case 20: return header.UserField20;
+				default: throw OutOfRange(number);
+			}
+		}
+
+		public static void SetValue(IMmHeader header, Int32 number, string value)
+		{
+			switch (number)
+			{
+				case 1: header.UserField1 = value; break;
+				case 2: header.UserField2 = value; break;
+				case 3: header.UserField3 = value; break;
+				case 4: header.UserField4 = value; break;
+				case 5: header.UserField5 = value; break;
+				case 6: header.UserField6 = value; break;
+				case 7: header.UserField7 = value; break;
+				case 8: header.UserField8 = value; break;
+				case 9: header.UserField9 = value; break;
+				case 10: header.UserField10 = value; break;
+				case 11: header.UserField11 = value; break;
+				case 12: header.UserField12 = value; break;
+				case 13: header.UserField13 = value; break;
+				case 14: header.UserField14 = value; break;
+				case 15: header.UserField15 = value; break;
+				case 16: header.UserField16 = value; break;
+				case 17: header.UserField17 = value; break;
+				case 18: header.UserField18 = value; break;
+				case 19: header.UserField19 = value; break;
+				case 20: header.UserField20 = value; break;
+				default: throw OutOfRange(number);
+			}
+		}
+
+		public static Int32 GetDispId(Int32 number)
+		{
+			if (number < 1 || number > Count)
+				throw OutOfRange(number);
+			if (number <= FirstBlockLength)
+				return FirstBlockDispId + number - 1;
+			return SecondBlockDispId + number - FirstBlockLength - 1;
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(Int32 number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The user field number must be from 1 to " + Count + ".");
+		}
+	}
+	#endregion
+
 }
